The heating check of pipe calculation tables always counts a table without rows as missing. The two related checks, LocalResistanceTablesSetInPipeDbCheck and PreassureLossTablesSetInPipeDbCheck, object only when the table is absent. The same pipe record can therefore fail here and pass there, and code that creates this check has no say in it. Let that code choose, when creating the check, that tables without rows are acceptable, for both the local resistance and the pressure loss table. An absent table must always fail. Existing callers must keep today's strict behaviour without any change on their side.

The check hands two rules to DbParametersChecker, one for CoefficientOfLocalResistance and one for PipePreassureLoss. Each rule is a conjunction: the table is not null, and its Rows contain at least one element. The second half is unconditional. The comment above the rules already admits that this is stricter than LocalResistanceTablesSetInPipeDbCheck and PreassureLossTablesSetInPipeDbCheck, and that a record with an empty pressure loss table gets different verdicts depending on which check looks at it.

The cause is simply that the strictness is baked into the lambdas. The only public constructor takes the net and the model objects, so whoever builds the check has no way to say which meaning of "missing" applies. The strict meaning is a sensible default, since a table with no rows offers nothing to calculate from. The lenient one is also legitimate when the caller only wants to know whether a table has been attached to the record, which is the question the other two checks ask.

I do not want to settle the disagreement by dropping the Rows test altogether. That would make the checks agree, but it would also silently stop reporting empty tables for everyone who relies on that today. HtDbCalculationParametersChecks builds this check with two arguments and adds it as a child check, and it must go on getting exactly the strict result. So the difference has to be something a caller asks for, with strict as the value when nothing is said.

For the shape of the option I prefer a second constructor with an extra boolean over an optional parameter on the existing one. Both would keep the two-argument call compiling, but a separate constructor leaves the current signature in place as it is, which also suits anything already compiled against it. The two-argument constructor delegates with false, so the assignments of Text and NameOfCheck stay in one body and cannot drift apart. The value goes into a readonly field, because it describes the check for its whole life and has no reason to change between creation and running.

I considered one switch per table and decided against it. The mismatch is the same for both tables, and the comment describes it as one policy: null only, or null and empty. Two booleans side by side would be easy to swap at a call site and would allow mixed modes that nothing in this code calls for. A single flag read by both rules keeps the policy uniform within one run.

Inside the rules the flag belongs only to the second half of the conjunction. The null test stays first and unconditional, and the Rows test becomes "empty tables are allowed, or there is at least one row". Take a record whose resistance table has three rows and whose pressure loss table exists with zero rows. Under the present lines the first rule holds and the second does not, because Any() gives false. With the new lines and the two-argument constructor the flag is false, so the result is the same. With the flag set to true the second rule holds as well, and the record passes both.

Now take a record whose CoefficientOfLocalResistance is null. Under the present lines the null comparison is false and the first rule fails without touching Rows. With the new lines the same thing happens whichever value the flag has, since the && stops before the parenthesised part. That ordering matters: putting the flag in front of the null test would let an absent table through, which is exactly what must not happen. When the flag is true and the table is present, Rows is not read at all, so the lenient mode does no extra work on the table contents.

One point deserves a look before merging. The field is assigned in the constructor body, after the base constructor has finished. If the base class ran Check from its own constructor, the flag would still be false at that moment. Text and NameOfCheck are assigned at the same stage, so the base probably defers the run, but this should be confirmed. The message texts passed to CheckerInfo stay as they are; they still fit, because in lenient mode they appear only for an absent table. The header and the comment above the rules need new wording, since both would otherwise describe the strict behaviour as the only one.

Tests should pin down three table states for each of the two tables: null, present without rows, and present with rows. In strict mode only the last passes, and in lenient mode only the first fails. A further case should create the check through the two-argument constructor and confirm that an empty table is still reported, because that is the promise made to existing callers. It is also worth setting only one table empty at a time, so that a rule which forgets to consult the flag is caught on its own.

@@ -4,6 +4,9 @@
  * table. Check defines two rules and runs them through DbParametersChecker. GetObjectsForCheck
  * turns the TubeModel objects in ModelObjects into distinct DbPipe records by looking up each
  * tube's PipeDbId.
+ *
+ * By default a table without rows counts as missing. The constructor with allowEmptyTables lets
+ * the caller accept such tables, so that only an absent table is reported.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,11 +25,38 @@
     /// </summary>
     public sealed class HtTubeCalculationParametersCheck : HtBuildingModelObjectsCheck
     {
+        #region Поля
+
+        /// <summary>
+        /// Считать ли таблицу без строк заданной
+        /// </summary>
+        private readonly bool _allowEmptyTables;
+
+        #endregion
+
         #region Конструкторы
 
+        /// <summary>
+        /// Создает строгую проверку: таблица без строк считается незаданной
+        /// </summary>
         public HtTubeCalculationParametersCheck(IAcadNet net, IReadOnlyCollection<IBuildingModelObject> modelObjects)
+            : this(net, modelObjects, false)
+        {
+        }
+
+        /// <summary>
+        /// Создает проверку с выбором отношения к таблицам без строк
+        /// </summary>
+        /// <param name="net">Сеть</param>
+        /// <param name="modelObjects">Объекты модели здания</param>
+        /// <param name="allowEmptyTables">
+        /// true - ошибкой считается только отсутствие таблицы; false - также и таблица без строк
+        /// </param>
+        public HtTubeCalculationParametersCheck(IAcadNet net, IReadOnlyCollection<IBuildingModelObject> modelObjects,
+                                                bool allowEmptyTables)
             : base(net, modelObjects)
         {
+            _allowEmptyTables = allowEmptyTables;
             Text = HtAddinLocalizationDictionary.УстановкаРасчетныхПараметровТрубВБД.GetLocalizedString();
             NameOfCheck = HtAddinLocalizationDictionary.УстановкаРасчетныхПараметровТрубВБД.GetLocalizedString();
         }
@@ -37,11 +67,12 @@
 
         protected override void Check()
         {
-            // Each rule fails when its table is null and also when the table has no rows. This is
-            // stricter than LocalResistanceTablesSetInPipeDbCheck and
-            // PreassureLossTablesSetInPipeDbCheck, which treat only a null table as missing. A
-            // record with an empty pressure loss table fails the second rule here but passes
-            // there.
+            // Each rule fails when its table is null. By default it also fails when the table has no
+            // rows, which is stricter than LocalResistanceTablesSetInPipeDbCheck and
+            // PreassureLossTablesSetInPipeDbCheck: they treat only a null table as missing. So by
+            // default a record with an empty pressure loss table fails the second rule here but
+            // passes there. With _allowEmptyTables set, both rules accept an empty table, as those
+            // checks do.
             var dbPipesChecker = new DbParametersChecker<DbPipe>(this, new[]
                                                                            {
                                                                                new CheckerInfo<DbPipe>(
@@ -51,16 +82,18 @@
                                                                                    dbPipe =>
                                                                                    dbPipe.CoefficientOfLocalResistance !=
                                                                                    null &&
-                                                                                   dbPipe.
-                                                                                       CoefficientOfLocalResistance.
-                                                                                       Rows.Any()),
+                                                                                   (_allowEmptyTables ||
+                                                                                    dbPipe.
+                                                                                        CoefficientOfLocalResistance.
+                                                                                        Rows.Any())),
                                                                                new CheckerInfo<DbPipe>(
                                                                                    HtAddinLocalizationDictionary
                                                                                        .НеЗаданаТаблицаПотерьДавленияИСкоростейДляТрубы__0__
                                                                                        .GetLocalizedString(),
                                                                                    dbPipe =>
                                                                                    dbPipe.PipePreassureLoss != null &&
-                                                                                   dbPipe.PipePreassureLoss.Rows.Any())
+                                                                                   (_allowEmptyTables ||
+                                                                                    dbPipe.PipePreassureLoss.Rows.Any()))
                                                                            });
 
             dbPipesChecker.Check(GetObjectsForCheck());
